When recipients repeat an address, or one has no address, the joined list used for statement opt-outs and opt-ins carries duplicates and empty slots. Each address should appear once, ignoring letter case, with blank ones left out, so the list names only real, distinct recipients.

BuildListOfEmailAddresses walks the sequence and decides only whether to put a separator in front of the next item. That decision looks at the string built so far, never at the Email about to be appended. A blank first item therefore does no harm, as the summary says, but a blank item after a real address still gets its separator, and nothing notices an address that has already been joined.

With emails "a", "", "A" and "b" the present loop gives "a; ; A; b". I want "a; b". With "a" followed by a null Email it gives "a; " today and should give just "a". Inputs with distinct, non-empty addresses, such as "a" and "b", keep giving "a; b", in the same order.

I put the filter in the shared builder because the header says both public methods start from this string, so one rule serves opt-out and opt-in alike. A set beside the loop, checked before the separator is considered, keeps the first spelling and the incoming order without a second pass. I compare with OrdinalIgnoreCase because people type the same mailbox in different cases. That assumes the stored procedure also matches addresses without regard to case, which is probably so but should be checked, since a dropped spelling no longer reaches it. I do not trim whitespace: that would alter the address text itself, which is a separate decision.

A sequence holding only blank emails now yields null where it used to yield an empty string. Both public methods stop on null or empty, so they behave the same, but the summary has to say so, and the header should mention the filtering. A null sequence still throws in the foreach. Tests should pin the mixed example above, a trailing blank, an all-blank sequence that runs no command, and the preserved order of distinct addresses.

@@ -1,6 +1,7 @@
 /*
  * Handles statement-notification opt-out and opt-in requests for a set of email recipients. Both
- * public methods first join the recipients' addresses into one "; "-separated string and stop when
+ * public methods first join the recipients' addresses, each listed once and blanks left out, into
+ * one "; "-separated string and stop when
  * the result is null or empty. The opt-out path runs the StatementAvailableEmailUnsubscribe stored
  * procedure inside its own object context, passing that string and the server's machine name. The
  * opt-in path does not touch the database and only writes an info entry to the notification log.
@@ -105,10 +106,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty string, when the sequence has no items, and a null sequence
-        /// makes the foreach throw. The separator is added only once the string is non-empty, so
-        /// emails "a" and "b" give "a; b". A leading null or empty Email leaves the string empty,
-        /// so no stray "; " appears before the next address.
+        /// Returns null, not an empty string, when no item has an address, and a null sequence
+        /// makes the foreach throw. A null or empty Email is skipped, and an address that repeats,
+        /// ignoring case, is kept only in its first spelling, so emails "a", "", "A" and "b" give
+        /// "a; b".
         /// </summary>
         private string BuildListOfEmailAddresses(
             IEnumerable<EmailAddress> emailAddresses)
@@ -116,11 +117,23 @@
             string emailAddressesString
             =   null;
             
+            HashSet<string> includedEmails
+            =   new HashSet<string>(
+                    StringComparer.OrdinalIgnoreCase);
+
             foreach (
                 EmailAddress emailAddress
                 in  emailAddresses
             )
             {
+                if (string.IsNullOrEmpty(
+                        emailAddress.Email)
+                    || !includedEmails.Add(
+                        emailAddress.Email))
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(
                         emailAddressesString))
                 {
